Several lookups in the message manager fail with exceptions that say nothing about the cause when the data they read is missing or incomplete. An unknown message id gives an index error. A NULL channel flag in a preference row gives a cast error. A null message description, or a missing UseMessage parameter, gives a null reference. So do a missing initiator, office-flow or creator. A biz-flow action that cannot be loaded, or that has no roles, makes the code crash or send broken SQL.

Missing data should either end the notification quietly, as similar cases in the class already do, or fail with a message that names what was not found.

The class sits between workflow, office-flow and biz-flow events and the delivery channels. Most of its methods are chains of lookups: a preference row, an initiator, an office-flow, a user, a biz-flow action. In a number of places one of those lookups can come back empty, and the code goes on as if it had a value. The resulting exception is an IndexOutOfRangeException, InvalidCastException or NullReferenceException thrown from inside the method. It tells whoever reads the log nothing about which record was missing. Where the class already guards a lookup, it ends the call quietly. Examples are the workflow action check in the workflow ProcessingTaskMessage, the user check in the in-app branch of the office-flow ProcessedTaskMessage, and the empty-address checks in SendWeixin and SendSMS. What I want is to bring the unguarded spots in line with those.

GetMessage is the one place where returning quietly is wrong, because the caller asked for a specific message and gets an object back. Today it indexes Rows[0] on whatever the query returned. For an id such as "M1" that does not exist, the caller gets the generic "There is no row at position 0." from ADO.NET. I keep the contract that a missing id throws. Switching to null would silently change what callers must check. What I change is the exception: a KeyNotFoundException whose message carries the id, here "未找到消息记录，messageid=M1". System.Collections.Generic is already imported, so no new using is needed. The comment above the indexing no longer holds and is rewritten.

GetUserMessageSet reads isweixin through SqlCommon.GetBool but unboxes isim, isemail and ismobile with a plain (bool) cast. A row where any of those three is NULL throws InvalidCastException. Inside the workflow and biz-flow ProcessingTaskMessage loops, that exception aborts the loop, so every recipient after the broken row is skipped as well. isweixin was evidently given GetBool because it can be NULL, and the same reasoning applies to the other three. I read all four flags through SqlCommon.GetBool, called exactly as it is for isweixin today. I also pull the row into a local so the expression stays readable. For rows with real 0/1 values the result should not change, since GetBool presumably maps true and false straight through. A NULL isim now reads as channel off instead of throwing.

InsertUserMessage builds its insert with userMessageInstance.Description.Replace(...) while every other text field goes through SqlText. A null Description therefore throws a NullReferenceException while the SQL string is still being built. That is outside the try, so the caller gets an exception instead of the false the method otherwise uses to report a failed insert. Passing Description through SqlText treats null the same way as the other fields, so it is stored as an empty string. For non-null values the output is identical, because SqlText does the same quote doubling: "O'Neil" still becomes "O''Neil". The existing comment describes the inline Replace and needs updating.

The same method then compares Context.SysPara["UseMessage"].ToString() with the fixed literal. If the parameter is absent and the indexer yields null, ToString throws after the base_message row has already been written. The caller sees an exception for a message that was in fact stored. Using Convert.ToString turns a null into an empty string, which does not equal the literal, so no outbound copy is queued. That is the sensible reading of "parameter not set". If the indexer itself throws on a missing key, this does not help. That depends on the SysPara type and still has to be checked, but the null case is covered either way. The comment above the if gains one sentence about the missing value. The rest of the comment, about the block being outside the try, is still true and stays.

Both ProcessedTaskMessage overloads that look up an initiator stop only when the id equals "". The workflow version gets it from wim.GetWorkflowInitiator, the biz-flow version from bim.GetBizflowInitiator. A null id falls through to GetUserMessageSet. There it becomes a null parameter value, which probably makes the query fail with a missing-parameter error instead of simply finding no preferences. I change both checks to String.IsNullOrEmpty and adjust their comments to mention null. An empty string behaves exactly as before.

The office-flow ProcessedTaskMessage is the worst case. The email branch writes um.GetByName(officeflow.CreateBy).ID with no check. A creator whose name matches no user gives a NullReferenceException, while the in-app branch right below guards the same lookup. An office-flow that GetOfficeflowInstance cannot load, which probably yields null, fails on officeflow.CreateBy in either branch. A null detail fails on the very first line. I add a null check for detail at the top, mirroring the one in the office-flow ProcessingTaskMessage. I also return when the office-flow does not load. Then I look up the creator once and return when no user has that name, and both branches use that single result. This removes the duplicated lookup and makes the two channels behave the same. Previously the in-app branch silently skipped and the email branch crashed. The texts, codes and keys written by each branch stay exactly as they are.

One difference a caller might notice is that the creator lookup now happens even when the preference row enables neither channel. It is a read-only query, and I prefer the simpler control flow over guarding it. If ums is null, the office-flow and creator are still loaded, as the office-flow is today, and nothing is sent, as before.

The biz-flow ProcessingTaskMessage loads the action with GetSimple and immediately reads bizflowAction.RoleID.Count. An action id that loads nothing throws there. The workflow version already returns on a null action, so I add the same guard.

The role filter in the biz-flow version starts with an empty string, unlike the workflow version, which seeds the list with ''. So an action with no roles produces "select  distinct  userid from base_userrole where roleid in ()". That is a SQL syntax error, thrown from DbAccess.Query when no OperatorID overrides the role lookup. I end the call when the role list is empty and OperatorID is "". In that case there is simply no recipient.

I deliberately compare OperatorID with "" exactly as the override condition does, rather than using IsNullOrEmpty. A null OperatorID today takes the operator branch, because null != "" is true. Changing that would switch such calls to the role lookup, which is beyond this task. For the same reason I do not copy the workflow version's '' seed. That would make the query legal but still pointless, and would change the shape of the SQL for actions that do have roles.

Things I leave alone on purpose: the catch blocks that turn database failures into false or null, which is the documented contract of those methods, and the ordering of channels. I also leave the paging code and the server-parameter methods, which have their own quirks but are not about missing lookups.

Tests should pin down several behaviours. GetMessage with an unknown id throws KeyNotFoundException whose message contains the id. A base_usermessageset row with isim NULL and isemail 1 yields IsIM false and IsEmail true instead of an exception. InsertUserMessage with a null Description returns true and stores an empty description. With no UseMessage parameter it returns true and queues nothing. The office-flow ProcessedTaskMessage with an unknown creator name and email enabled returns without queuing. A biz-flow action with an empty RoleID list and OperatorID "" returns without running any user query, and one with roles R1 and R2 still queries with 'R1','R2'.

@@ -126,8 +126,11 @@
             ArrayList parameters = new ArrayList();
             parameters.Add(SqlCommon.CreateDataParameter("id", id));
             System.Data.DataSet ds = DatabaseProvider.DbAccess.Query(sqlStr, parameters);
-            // Takes the first row of the result. If no message has this id, indexing Rows[0]
-            // throws instead of returning null.
+            // Takes the first row of the result. If no message has this id, a
+            // KeyNotFoundException naming the id is thrown, rather than the bare index error that
+            // reading Rows[0] of an empty table gives.
+            if (ds.Tables[0].Rows.Count == 0)
+                throw new KeyNotFoundException("未找到消息记录，messageid=" + id);
             System.Data.DataRow r = ds.Tables[0].Rows[0];
             return CreateMessageInstance(r);
         }
@@ -147,9 +150,11 @@
             // "use no channel".
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // The isweixin flag is read through SqlCommon.GetBool, while isim, isemail and
-                // ismobile are unboxed straight to bool.
-                return new UserMessageSet(ds.Tables[0].Rows[0]["userid"].ToString(), (MessageCode)ds.Tables[0].Rows[0]["messagecode"], (bool)ds.Tables[0].Rows[0]["isim"], (bool)ds.Tables[0].Rows[0]["isemail"], (bool)ds.Tables[0].Rows[0]["ismobile"], SqlCommon.GetBool(ds.Tables[0].Rows[0]["isweixin"]));
+                // All four channel flags are read through SqlCommon.GetBool, so a NULL isim,
+                // isemail or ismobile is treated the way isweixin already is instead of failing
+                // the cast and aborting the notification loop of the caller.
+                System.Data.DataRow r = ds.Tables[0].Rows[0];
+                return new UserMessageSet(r["userid"].ToString(), (MessageCode)r["messagecode"], SqlCommon.GetBool(r["isim"]), SqlCommon.GetBool(r["isemail"]), SqlCommon.GetBool(r["ismobile"]), SqlCommon.GetBool(r["isweixin"]));
             }
             else
                 return null;
@@ -159,10 +164,11 @@
         /// </summary>
         public bool InsertUserMessage(UserMessageInstance userMessageInstance)
         {
-            // The new messageid comes from sqlCommon.NewFieldID for base_message. Description has
-            // its quotes doubled inline and the other text fields go through SqlText. haveread
+            // The new messageid comes from sqlCommon.NewFieldID for base_message. Every text
+            // field, Description included, goes through SqlText, so a null Description is stored
+            // as an empty string instead of throwing before the insert is even tried. haveread
             // starts at 0, so the row shows up in GetUnReadMessage.
-            String sqlStr = "insert into base_message(messageid,messagecode,description,messagedate,bizentityid,keyvalue,userid,haveread) values ( '" + sqlCommon.NewFieldID("base_message", "messageid") + "'," + ((int)(userMessageInstance.MessageCode)) + ",'" + userMessageInstance.Description.Replace("'", "''") + "', '" + SqlText(userMessageInstance.MessageDate) + "','" + SqlText(userMessageInstance.BizEntityID) + "','" + SqlText(userMessageInstance.KeyValue) + "','" + SqlText(userMessageInstance.UserID) + "',0)";
+            String sqlStr = "insert into base_message(messageid,messagecode,description,messagedate,bizentityid,keyvalue,userid,haveread) values ( '" + sqlCommon.NewFieldID("base_message", "messageid") + "'," + ((int)(userMessageInstance.MessageCode)) + ",'" + SqlText(userMessageInstance.Description) + "', '" + SqlText(userMessageInstance.MessageDate) + "','" + SqlText(userMessageInstance.BizEntityID) + "','" + SqlText(userMessageInstance.KeyValue) + "','" + SqlText(userMessageInstance.UserID) + "',0)";
             // Only the database insert is guarded. If it fails, false is returned before anything
             // is queued for outbound delivery.
             try
@@ -176,8 +182,9 @@
             // When the UseMessage system parameter equals the fixed literal, a copy is also queued
             // through MessageSendManager as a 工作提醒 addressed to the recipient's user Name. This
             // block is not inside the try, so its exceptions reach the caller even though the row
-            // is already stored.
-            if (this.Context.SysPara["UseMessage"].ToString() == "是")
+            // is already stored. A missing UseMessage value reads as an empty string, so it counts
+            // as not set and nothing is queued.
+            if (Convert.ToString(this.Context.SysPara["UseMessage"]) == "是")
             {
                 MessageSendManager m = new MessageSendManager();
                 m.SetContext(Context);
@@ -413,8 +420,8 @@
             // initiator.
             wim.SetContext(this.Context);
             String userID = wim.GetWorkflowInitiator(pw);
-            // An empty initiator id ends the call with nothing sent.
-            if (userID == "") return;
+            // An empty or null initiator id ends the call with nothing sent.
+            if (String.IsNullOrEmpty(userID)) return;
 
             // The initiator's 流程消息 preference row decides the channels; with no row, every branch
             // below is skipped.
@@ -595,18 +602,28 @@
 
         public void ProcessedTaskMessage(OfficeflowInstanceDetail detail,string result)
         {
+            // A null detail returns at once.
+            if (detail == null) return;
+
             // The channels come from the 待办消息 preferences of detail.OperatorID, while the notices
             // go to the office-flow's creator, found by name.
             UserMessageSet ums = GetUserMessageSet(detail.OperatorID, MessageCode.待办消息);
 
             OfficeflowInstanceManager ofim = new OfficeflowInstanceManager();
             Officeflow officeflow = ofim.GetOfficeflowInstance(detail.OfficeflowID);
+            // Without the office-flow there is no creator to notify, so nothing is sent.
+            if (officeflow == null) return;
 
             UserManager um = new UserManager();
+            // The creator is looked up once for both channels. When no user has the creator's
+            // name, the call returns quietly for email as well as in-app.
+            User creator = um.GetByName(officeflow.CreateBy);
+            if (creator == null) return;
+
             if (ums != null && ums.IsEmail)
             {
                 UserMessageInstance uii = new UserMessageInstance();
-                uii.UserID = um.GetByName(officeflow.CreateBy).ID;
+                uii.UserID = creator.ID;
                 uii.MessageDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 uii.MessageCode = MessageCode.协同消息;
                 uii.Description = officeflow.Title;
@@ -615,19 +632,13 @@
 
             if (ums != null && ums.IsIM)
             {
-                // The in-app branch returns quietly when no user has the creator's name.
-                User user = um.GetByName(officeflow.CreateBy);
-                if (user != null)
-                {
-
-                    UserMessageInstance uii = new UserMessageInstance();
-                    uii.UserID = user.ID;
-                    uii.MessageDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    uii.MessageCode = MessageCode.协同消息;
-                    uii.KeyValue = detail.ID;
-                    uii.Description = "协同被处理 " + officeflow.Title + " 处理人：" + Context.LoginName;
-                    InsertUserMessage(uii);
-                }
+                UserMessageInstance uii = new UserMessageInstance();
+                uii.UserID = creator.ID;
+                uii.MessageDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                uii.MessageCode = MessageCode.协同消息;
+                uii.KeyValue = detail.ID;
+                uii.Description = "协同被处理 " + officeflow.Title + " 处理人：" + Context.LoginName;
+                InsertUserMessage(uii);
             }
         }
 
@@ -840,6 +851,9 @@
             BizflowActionManager actionManager = new BizflowActionManager();
             // The action is loaded with GetSimple, and its RoleID list builds the role filter.
             BizflowAction bizflowAction = actionManager.GetSimple(pw.BizflowActionID);
+            // As in the workflow version, an action id that loads nothing ends the call without
+            // notifying anyone.
+            if (bizflowAction == null) return;
             String s = "";
             for (int i = 0; i < bizflowAction.RoleID.Count; i++)
             {
@@ -847,6 +861,10 @@
                 // 'R1','R2'.
                 if (s == "") s = "'" + SqlText(bizflowAction.RoleID[i]) + "'"; else s = s + ",'" + SqlText(bizflowAction.RoleID[i]) + "'";
             }
+
+            // With no roles and no operator there is no recipient, and an empty IN list would
+            // not parse, so the call ends here.
+            if (s == "" && pw.OperatorID == "") return;
 
             //找出相关角色的所有用户
             String sqlStr = "select  distinct  userid from base_userrole where roleid in (" + s + ")";
@@ -934,10 +952,10 @@
         public void ProcessedTaskMessage(ProcessingBizflow pw, string result)
         {
             BizflowInstanceManager bim = new BizflowInstanceManager();
-            // The initiator is found through BizflowInstanceManager; an empty id ends the call
-            // with nothing sent.
+            // The initiator is found through BizflowInstanceManager; an empty or null id ends the
+            // call with nothing sent.
             String userID = bim.GetBizflowInitiator(pw);
-            if (userID == "") return;
+            if (String.IsNullOrEmpty(userID)) return;
 
             // The initiator's 流程消息 preferences pick the channels.
             UserMessageSet ums = GetUserMessageSet(userID, MessageCode.流程消息);
